The image page always carries the same fixed title, so a user cannot tell which picture is open, or which one is missing when the not-found icon appears. Show the image's file name after the existing title, and keep the plain title when there is no file name.

InitialisePage ends by assigning Strings.Display_Image to Title, whatever ImagePath holds. The name is already at hand, since the line just above combines ImagePath with the images folder, but none of it reaches the title. This hurts most when the file is missing: the method's summary says it shows the not-found icon then, and an icon with a generic title gives the user nothing to search for or report.

I want the title derived from ImagePath in a public read-only property beside ExternalRootDirectory, with InitialisePage assigning it. The alternative is to let callers pass a caption as a further parameter, but then every caller has to supply one before anybody benefits, and the path they already pass contains what is needed. Only the file name belongs in the title. InitialiseModel's summary allows a full path as well as one under "images/", and a full path would be long and would put folder names in front of the user.

With ImagePath set to "site/pump.png", the title today is just the Strings.Display_Image text; it becomes that text followed by " - pump.png", whether or not the file exists. With a null ImagePath, Path.GetFileName returns null, so the title stays exactly Strings.Display_Image. An empty path, or one that ends in a separator, yields an empty name and must also fall back, otherwise the title would end in a dangling dash. Checking the name rather than the path covers all of these at once.

The localised text is reused unchanged as the prefix, so no new resource string is needed. The summary on InitialisePage should mention the title, since it now depends on the path too. The shell tests already build the presenter with only ImagePath set and read a property from it, so the same style can pin the relative, full, missing, null and empty cases. Any code that compares the page title with the fixed text would notice the difference, which still has to be checked.

@@ -42,6 +42,22 @@
         {
             get { return AppSettings.DataDirectory + Path.DirectorySeparatorChar; }
         }
+
+        /// <summary>
+        /// The page title, followed by the file name of the image (without its folders). Only the
+        /// page title when the path is not set or has no file name.
+        /// </summary>
+        public string ImageTitle
+        {
+            get
+            {
+                string fileName = Path.GetFileName(ImagePath);
+                if (string.IsNullOrEmpty(fileName))
+                    return Strings.Display_Image;
+
+                return Strings.Display_Image + " - " + fileName;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -56,7 +72,8 @@
         }
 
         /// <summary>
-        /// Shows the not-found icon when the path is null or the file is missing.
+        /// Shows the not-found icon when the path is null or the file is missing. The title names
+        /// the file in both cases, found or missing, so the user can tell which image is meant.
         /// </summary>
         protected override void InitialisePage()
         {
@@ -68,7 +85,7 @@
             else
                 Page.Image.Path = Path.Combine(ExternalRootDirectory + "images/", ImagePath);
 
-            this.Title = Strings.Display_Image;
+            this.Title = ImageTitle;
         }
     }
 }
